A rolling rock still treats units that have no hp left as full targets. A beaten enemy can decide which floor the rock rolls on. Touching a unit without hp still shows the hit effect, hands out buffs and may repulse it. If its hp is below zero, the damage is negative and a rock with declining power leaves the contact stronger than before. Units without hp should count neither for the choice of floor nor for hits, and a hit must never add to the rock's attack power. Hits on living units should stay as they are.

The rock makes two decisions about units, and neither asks whether the unit still has any hp. The first is the floor search, where every enemy in the dictionary takes part in a Mathf.Min over y positions. The second is the trigger handler, where the only questions are whether the target is null and whether it is already in the targets list. Everything that follows from a hit hangs on those two tests.

The worst consequence is in the damage line. The damage is the smaller of AttackPower and target.Hp, which is right as long as hp is positive. If hp is below zero, the minimum is that negative number. It goes into DealDamage as it is, and then, with decline set, it is subtracted from AttackPower, which makes the power grow. The check for power at or below zero is then further away than it was before the contact.

Take a rock with power 100 and decline on that touches a unit at -20 hp. Today damage is -20, DealDamage receives -20, and the power becomes 120. If the next unit has 80 hp, it takes 80 and the rock keeps 40. With the behaviour I want, the first unit is ignored, the power is still 100 when the rock reaches the second, that one takes 80, and 20 remains. The rock should never have had the other 20.

Hp of exactly zero is less dramatic but still wrong. Damage is then 0, so the power is untouched, yet the unit is added to targets, a hit effect is instantiated when one is configured, every entry in BuffDataList is added to it, and DoRepulse may be called with the rock's full power if the unit is a Character and the roll succeeds. A beaten unit thrown across the floor by a rock is not something a player should see.

The floor search has the same gap. A hero at 400 with a beaten enemy at 250 and a living one at 600 gives 250 today, so the rock is sent to the floor of an enemy that no longer matters. Leaving the beaten one out gives the minimum of 400 and 600, which is 400, the hero's own floor. How long a beaten enemy stays in EnemySpawnList is decided elsewhere and I should check it. It probably stays at least for a while, for instance during a death animation, and the search should not depend on prompt cleanup.

I want one definition of having hp left, used by both decisions, so that the floor search and the hits cannot drift apart. A small private helper that returns whether unit.Hp is above zero is enough. The cast from Unit to Character in the repulse code shows that a Character is a Unit, so the same helper accepts the enemies from the dictionary.

For hits, the question belongs at the gate, before the unit is added to targets. The cheaper alternative is to clamp the damage at zero and leave the rest alone. That would stop the power from growing, but the effect, the buffs and the repulse would still land on a unit that is already beaten, so it cures only one of the symptoms. With the question at the gate, a unit without hp passes through the handler without leaving any trace.

Where the gate sits relative to targets.Add also matters. If I recorded the unit first and skipped the rest afterwards, a unit that gets hp back while the rock is still rolling could never be hit by it. Not recording it means a later trigger asks again. The comment on OnTriggerStay says stay events are forwarded so that a unit already inside the trigger is processed, so a beaten unit inside the rock will be asked about repeatedly. That costs one comparison each time, and the comment should mention it.

I still want a lower bound of zero in the damage step, in addition to the gate. Buffs are added and the repulse is applied before target.Hp is read, and either of them could probably change hp in between. If a buff took a unit from 10 hp to -5, the gate would already have let it through, and the minimum would again be negative. With the bound the damage is 0 and the power stays where it was. I prefer the bound to an early return there, because DealDamage and the power check then still run just as they do today for a unit at zero.

While I am in this part of the handler, I want its later steps in methods of their own: buffs, then repulse, then damage. The handler then reads as one gate followed by the steps of a hit, which makes it plain that a rejected unit gets none of them. The order has to stay exactly the same, because the repulse uses the power left before the hit and the damage uses the hp left after the buffs. The random number for the repulse is still drawn on every accepted hit, even when repulseEnemy is off, as it is now.

For living units the numbers do not move. Power 100 against 30 hp gives a damage of 30 and leaves 70; a following unit with 80 hp takes 70, the power reaches 0, collision is switched off and the rock explodes. Since both values are positive there, the lower bound never takes effect. A rock without decline keeps its power after every hit, as before.

There are a few edge cases in the floor search. If every enemy in the dictionary is beaten, nothing replaces the starting height and the rock rolls on the summoned hero's floor, which is the same result as an empty dictionary gives. I keep the hero as the starting point without asking about his hp, because the search needs some height to begin with. With searchFrontEnemy off, no enemy is looked at and the result is unchanged.

Callers have nothing to adapt. The battle tests build Rock objects with a speed of 1120, and neither the serialized fields nor any signature changes. The new methods are all private. What a player or a test could notice is limited to units without hp: they no longer draw the rock to their floor, and they no longer receive effects, buffs, repulse or a DealDamage call from it. The comments that describe the floor choice, the targets list and the rock as a whole need to say this as well.

A test should pin down the power first: a declining rock with power 100 touches a unit at -20 hp and still has 100, and that unit gets no DealDamage call. A second case puts a unit at exactly 0 hp in the way, with a buff and a repulse chance of 1, and expects neither to be applied. A third fires with the hero at 400, a beaten enemy at 250 and a living one at 600, and expects the hero's floor. The existing sequence of 30 and 80 hp belongs beside them, to show that living units are hit exactly as before.

@@ -1,6 +1,7 @@
 /*
- * A rock that rolls left to right across one floor and hits each unit it touches once; when
- * decline is set, the damage it deals comes out of its attack power. Fire picks the floor and
+ * A rock that rolls left to right across one floor and hits each unit it touches once; units
+ * without hp are ignored, both for hits and for the choice of floor. When decline is set, the
+ * damage it deals comes out of its attack power. Fire picks the floor and
  * starts the roll, and each finished roll calls NextFloor. With antigravity, NextFloor restarts
  * the roll one floor index higher while floors and power remain. Explode plays the end animation,
  * and Update removes the root object once the "Destroyed" animation completes.
@@ -42,7 +43,8 @@
     private int numOfFloor = 1;
 
     /// <summary>
-    /// Units already hit; later triggers from a unit in this list are ignored.
+    /// Units already hit; later triggers from a unit in this list are ignored. A unit that had no
+    /// hp when it was touched is not in the list.
     /// </summary>
     private List<Unit> targets;
     private float maxAttackPower;
@@ -87,9 +89,10 @@
         envManager = gameCore.GetComponent<EnvManager>();
 
         Dictionary<String, Character> enemyDict = unitManager.UnitCounter.EnemySpawnList;
-        // The height starts at the summoned hero's y. With searchFrontEnemy, any lower enemy
-        // replaces it, so the rock rolls on the floor of the lowest unit. For example, a hero at
-        // 400 with enemies at 250 and 600 gives 250.
+        // The height starts at the summoned hero's y. With searchFrontEnemy, any lower enemy that
+        // still has hp replaces it, so the rock rolls on the floor of the lowest of them. For
+        // example, a hero at 400 with enemies at 250 and 600 gives 250, but 400 if the enemy at
+        // 250 has no hp left.
         float yPos = unitManager.SummonedHero.UnitTransform.position.y;
 
         if (searchFrontEnemy)
@@ -97,7 +100,10 @@
             foreach (String subKey in enemyDict.Keys)
             {
                 Character enemy = enemyDict[subKey];
-                yPos = Mathf.Min(enemy.UnitTransform.position.y, yPos);
+                if (HasHpLeft(enemy))
+                {
+                    yPos = Mathf.Min(enemy.UnitTransform.position.y, yPos);
+                }
             }
         }
 
@@ -122,7 +128,8 @@
 
     /// <summary>
     /// Forwarding stay events lets a unit already inside the trigger be processed, and the targets
-    /// list still keeps it to one hit.
+    /// list still keeps it to one hit. A unit without hp is checked again on each stay event and
+    /// is ignored for as long as it has none.
     /// </summary>
     protected override void OnTriggerStay(Collider other)
     {
@@ -134,7 +141,7 @@
         if (IsFlying && other.attachedRigidbody != null)
         {
             Unit target = other.attachedRigidbody.GetComponent<Unit>();
-            if (target != null && !targets.Contains(target))
+            if (CanHit(target))
             {
                 targets.Add(target);
 
@@ -166,38 +173,71 @@
                     Instantiate(effect, spawnPosition, Quaternion.identity);
                 }
 
-                if (BuffDataList != null)
-                {
-                    foreach (BuffData buffData in BuffDataList)
-                    {
-                        BuffManager.AddBuff(buffData, target);
-                    }
-                }
-
-                float random = UnityEngine.Random.Range(0f, 1f);
-
-                // Repulse is rolled on each hit before damage, so it uses the power left before
-                // this hit, and only Character targets can be repulsed.
-                if (repulseEnemy && target is Character && random <= repulseChance)
-                {
-                    ((Character)target).DoRepulse(AttackPower, KnockbackDistance);
-                }
-
-                // Damage never exceeds the target's remaining hp. For example, power 100 against a
-                // unit with 30 hp deals 30 and leaves 70. A next unit with 80 hp then takes 70,
-                // power reaches 0, collision switches off and the rock explodes.
-                float damage = Mathf.Min(AttackPower, target.Hp);
-                target.DealDamage(damage, CriticalRate, KnockbackDistance);
-
-                if (decline)
-                {
-                    AttackPower = AttackPower - damage;
-                    if (AttackPower <= 0)
-                    {
-                        ActivateCollision(false);
-                        Explode();
-                    }
-                }
+                // The order matters: repulse uses the power left before this hit, and damage uses
+                // the hp left after buffs and repulse.
+                ApplyBuffs(target);
+                TryRepulse(target);
+                DealRockDamage(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A unit can be hit while it has hp left and has not been hit yet. A unit turned away for
+    /// missing hp is not recorded, so it can still be hit if it has hp at a later trigger.
+    /// </summary>
+    private bool CanHit(Unit target)
+    {
+        return target != null && HasHpLeft(target) && !targets.Contains(target);
+    }
+
+    /// <summary>
+    /// Shared by the floor search in Fire and by the hits, so both ignore the same units.
+    /// </summary>
+    private bool HasHpLeft(Unit unit)
+    {
+        return unit.Hp > 0;
+    }
+
+    private void ApplyBuffs(Unit target)
+    {
+        if (BuffDataList != null)
+        {
+            foreach (BuffData buffData in BuffDataList)
+            {
+                BuffManager.AddBuff(buffData, target);
+            }
+        }
+    }
+
+    private void TryRepulse(Unit target)
+    {
+        float random = UnityEngine.Random.Range(0f, 1f);
+
+        // Repulse is rolled on each hit, and only Character targets can be repulsed.
+        if (repulseEnemy && target is Character && random <= repulseChance)
+        {
+            ((Character)target).DoRepulse(AttackPower, KnockbackDistance);
+        }
+    }
+
+    private void DealRockDamage(Unit target)
+    {
+        // Damage never exceeds the target's remaining hp. For example, power 100 against a
+        // unit with 30 hp deals 30 and leaves 70. A next unit with 80 hp then takes 70,
+        // power reaches 0, collision switches off and the rock explodes.
+        // It is never negative either: should the hp drop below zero before this point, the
+        // damage is 0 and the rock does not gain power from the hit.
+        float damage = Mathf.Max(0f, Mathf.Min(AttackPower, target.Hp));
+        target.DealDamage(damage, CriticalRate, KnockbackDistance);
+
+        if (decline)
+        {
+            AttackPower = AttackPower - damage;
+            if (AttackPower <= 0)
+            {
+                ActivateCollision(false);
+                Explode();
             }
         }
     }
